Exporting to a sink closes the sink connection only when every file goes through. If one file is missing or refused, the connection stays open. For sinks that store file by file, the job also never says which files it had already written, so nobody knows what is on disk. Extracting tags likewise leaves its input file open, even on success.

A failed export should still close the sink and surface the original error. A storing export should also list the names recorded by then. A movie that was broken off must not be listed as written. Successful runs must print what they print today.

Export connects to the sink, chooses between pushing and storing from the broker context, sends the files, prints a "written" line for each name the sink recorded, and calls CloseSinkConnection as its last step before returning 0. All of that is straight-line code. Any exception between ConnectToSink and the end jumps over both the listing and the close, so the connection is released only when nothing goes wrong.

Exceptions are easy to provoke here, because file names come straight from the command line and each file is loaded only when its turn comes, after the sink is already open. Take a storing sink with a.dcm, missing.dcm and c.dcm. Today a.dcm is loaded and handed to StoreObject, then File.OpenRead throws FileNotFoundException for missing.dcm. The output holds no "written" line at all, although a.dcm has been stored, and the sink connection is left as it was.

With the new lines the same call still stores a.dcm and still throws FileNotFoundException, and c.dcm is still not attempted. On the way out, though, the job prints a "written" line for each name the sink has recorded so far, which should be the one for a.dcm, and then closes the connection. The user knows what exists and can rerun with the rest.

The movie path needs a different answer. There the files go below one series, and the sink learns that the series is complete only from the final PushObject(null, 0, 2). If missing.dcm is the second file of a movie export, that call is never reached, and whatever the sink has started is probably a truncated movie. Printing "written" for it would be a false statement, so in that case I close the connection and print nothing, which is also what the output shows today. The price is that a multi-frame clip finished before the failure goes unmentioned too; I have no means here to tell it from an unfinished one, so I prefer silence to a wrong claim.

I considered sending the closing PushObject(null, 0, 2) on failure as well, to leave a playable partial movie. I decide against it. It would turn a failed export into something that looks like a finished one, and a sink that has just thrown from a push may not be in a state to take another. Closing the connection is the minimum the job owes, and the caller still gets the error.

Checking that every file exists before connecting is another option, and it would catch a mistyped name. It does nothing for a file that exists but is not readable as DICOM, or that the sink refuses, so the close would still have to be made safe. Once that is done the check adds little, and it would change what a partly valid list of files does today, so I leave it out.

So the work after ConnectToSink goes into a try with a finally. Two flags describe the state. The flag whole says the recorded names stand for finished files: it is set before the first file is stored on the storing path, and only after the closing push on the movie path. The flag done says all files went through. Reading the broker context also sits inside the try, so a repository that fails at that point no longer leaves the connection open either.

The delicate part is that cleanup can fail too. If the listing or CloseSinkConnection throws while a FileNotFoundException is already on its way out, the second exception replaces the first and the user sees a complaint about the sink instead of the file name. I therefore catch cleanup exceptions and rethrow them only when done is true. On a successful run, a failing listing or close still reaches the caller as it does now, with the one improvement that a failing listing no longer prevents the close.

To make the try fit the push path, I turn the condition round and let the storing path come first and return early. The storing loop moves into a small method, StoreFiles, which takes the IDataStore that the present code already casts to. The loop itself keeps its order and its unused out argument. The connection is still closed after the names are read, because the sink's collection is read from the live connection.

Extract has the smaller form of the same fault: it passes File.OpenRead(args[1]) directly into ExtractFromDICOM and nobody closes the stream, whether the job succeeds or not. Until the garbage collector gets to it, the handle can keep another job from writing to that file. I put the stream in a using block and keep the printing loop inside it, since the extracted values may be read lazily from the stream, and that way they are read under the same conditions as before.

For callers, the signatures stay and a successful run returns 0 with the same lines in the same order. The program's entry point returns the results of Export and Extract directly, so exceptions still travel past it as they do now. The visible difference is the "written" lines that can now appear before an exception from a storing export. Whether every sink records a name only after the file is complete still has to be checked; if one records it earlier, the failing file itself could be listed.

Tests should pin down four cases. A storing export with a bad second file prints the first file's name, closes once and throws the load error. A movie export with a bad second file prints nothing, closes once and throws the same error. A sink whose close also fails after a bad file still surfaces the load error, while after a good run its own error comes through. Finally, the input of Extract can be opened exclusively as soon as the job returns.

@@ -2,8 +2,9 @@
  * Runs three command-line jobs over DICOM files; each returns 0 or throws, and reports what it did
  * on the given writer. Export opens a multi-format sink from a config repository and either pushes
  * a Series, Image and Frame tree to it or stores each file whole, then lists the file names the
- * sink recorded. Both export paths read files through Load, which types each extracted composite
- * as Image. Anonymize reads a file through a DICOM file connection, passes its data set to
+ * sink recorded. A failed export still closes the sink, and one that stores files still lists the
+ * names recorded by then. Both export paths read files through Load, which types each extracted
+ * composite as Image. Anonymize reads a file through a DICOM file connection, passes its data set to
  * AnonymizeController and writes the result under the input's meta header. Extract prints the
  * extracted tags.
  */
@@ -26,7 +27,8 @@
     /// The export and anonymization jobs:
     ///   export SINK FILE...            write the DICOM files through the multi-format sink SINK (a repository of the config:
     ///                                  its broker context names the format); a movie sink gets the files as one series,
-    ///                                  a multi-frame image with its frames below it (a movie of its own)
+    ///                                  a multi-frame image with its frames below it (a movie of its own);
+    ///                                  if a file fails, other sinks still list what they recorded by then
     ///   anonymize IN OUT [INPARAMS]    anonymize the data set of IN through AnonymizeController, write OUT
     ///   extract FILE [TAG...]          the given tags (all without any) of a DICOM file through DICOMTagExtractor
     /// </summary>
@@ -42,10 +44,21 @@
             var sink = new MultiFormatSink();
             sink.Init(sinkConfig);
             var connection = sink.ConnectToSink();
-            // The sink repository must carry a broker context: one ending in _AVI selects the push
-            // path, and any other selects the store path.
-            if (DAIUtil.GetStringValue(sinkConfig, BrokerContextTag).EndsWith("_AVI", StringComparison.Ordinal))
+            // done: every file went through. whole: the names the sink recorded stand for finished
+            // files, which a movie broken off halfway is not.
+            bool done = false, whole = false;
+            try
             {
+                // The sink repository must carry a broker context: one ending in _AVI selects the
+                // push path, and any other selects the store path.
+                if (!DAIUtil.GetStringValue(sinkConfig, BrokerContextTag).EndsWith("_AVI", StringComparison.Ordinal))
+                {
+                    // Each stored file is finished by itself, whatever happens to the next one.
+                    whole = true;
+                    StoreFiles((IDataStore)connection, args);
+                    done = true;
+                    return 0;
+                }
                 IDataObject series = DataItemsFactoryUtil.CreateDataObject(null, null, "DEFAULT");
                 series.Init("Series");
                 connection.PushObject(series, 0, 0);
@@ -79,23 +92,46 @@
                     }
                 }
                 connection.PushObject(null, 0, 2);
+                whole = done = true;
+                return 0;
             }
-            else
+            finally
             {
-                // Other sinks take each file whole through the data-store interface; the stored
-                // object returned is not used.
-                for (int i = 2; i < args.Count; i++)
+                try
                 {
-                    IPersistentDataObject stored;
-                    ((IDataStore)connection).StoreObject(Load(args[i]), null, out stored);
+                    try
+                    {
+                        // The sink keeps one object per written file, with the file's name under
+                        // 0x30012023; it is read before the connection closes.
+                        if (whole)
+                        {
+                            foreach (IDataObject written in ((IMultiFormatConnection)connection).FileNameObjectCollection)
+                                output.WriteLine("written " + DAIUtil.GetStringValue(written, FileNameTag));
+                        }
+                    }
+                    finally
+                    {
+                        connection.CloseSinkConnection();
+                    }
+                }
+                catch (Exception)
+                {
+                    // After a failed file, that failure is the one the caller must see, not one
+                    // that follows from it here.
+                    if (done) throw;
                 }
             }
-            // The sink keeps one object per written file, with the file's name under 0x30012023;
-            // it is read before the connection closes.
-            foreach (IDataObject written in ((IMultiFormatConnection)connection).FileNameObjectCollection)
-                output.WriteLine("written " + DAIUtil.GetStringValue(written, FileNameTag));
-            connection.CloseSinkConnection();
-            return 0;
+        }
+
+        private static void StoreFiles(IDataStore store, List<string> args)
+        {
+            // These sinks take each file whole through the data-store interface; the stored object
+            // returned is not used.
+            for (int i = 2; i < args.Count; i++)
+            {
+                IPersistentDataObject stored;
+                store.StoreObject(Load(args[i]), null, out stored);
+            }
         }
 
         private static IDataObject Load(string file)
@@ -119,9 +155,13 @@
                 tags = new uint[args.Count - 2];
                 for (int i = 2; i < args.Count; i++) tags[i - 2] = HostConfig.ParseTag(args[i], 0);
             }
-            IDataObject extracted = new DICOMTagExtractor().ExtractFromDICOM(File.OpenRead(args[1]), tags);
-            foreach (uint tag in extracted.AttributeTags)
-                output.WriteLine("0x" + tag.ToString("X8") + " " + DAIUtil.GetStringRepresentationOfValue(extracted, tag));
+            using (Stream stream = File.OpenRead(args[1]))
+            {
+                // The values are printed while the stream is open, in case one is read on demand.
+                IDataObject extracted = new DICOMTagExtractor().ExtractFromDICOM(stream, tags);
+                foreach (uint tag in extracted.AttributeTags)
+                    output.WriteLine("0x" + tag.ToString("X8") + " " + DAIUtil.GetStringRepresentationOfValue(extracted, tag));
+            }
             return 0;
         }
 
